The order-move download is only ever exercised as the first seeded driver, although the seeded moves are each tied to a driver. A download that always answered with the first driver's plan, or that kept sending the previous driver's token after a new login, would go unnoticed. We want coverage that logs in as each seeded driver who has open moves, one after another on the same device storage, and checks that each gets exactly their own plan. The existing single-driver check must stay as strict as it is today.

The constructor takes the first entry of the seeded drivers into `_driver`, and its comment says outright that every test logs in as that driver. The `Login` helper follows suit: its only parameter is the password, and the user is always `_driver.UserName`. The download test then filters the seeded moves by that same user name. So the expected plan is selected per driver, but only one driver is ever put through it.

That leaves a real gap, because the link between the login and the plan is the thing most worth testing here. The download task itself carries only a date, a timezone and a version, with no user in it. Whose moves come back therefore has to depend on the session that the login stored, which the comment above the login assertion also says. With one driver, nothing can tell a download that follows the session from one that is fixed to a single driver.

A made-up example shows it. Say the first driver has open moves 11 and 12 and a second has open move 21. If the download always returned 11 and 12, the present test would expect 11 and 12, find them and pass. Going through both drivers, the first round still passes, but the second expects only 21 while the repository holds 11 and 12, so it fails. The same happens if the second login succeeds but its token never replaces the first one.

I want the new case to use exactly the checks the single-driver test uses, so I move that test's body into a private helper that takes a driver. The existing test becomes one call with `_driver` and keeps its name, and the new test calls the helper in a loop. Copying the body would invite the two to drift apart. Within the helper only the login and the expected-plan filter change from `_driver` to the parameter; the task that is sent and the comparisons stay as they are.

For logging in I add a second `Login` that takes the driver as well as the password, and let the password-only form pass `_driver` to it. The tests that only care about the password can then stay untouched. Two comments stop being true once this exists, the one in the constructor and the summary on `Login`, so both need new wording. A parameterised xUnit theory would name each driver separately in the results, but the seed arrives through the fixture instance, and theory data is gathered without that instance. A loop is the simpler fit, and putting the user name in the login assertion's message tells me which driver could not log in.

The repository has to be emptied before every round, not just once per test, otherwise the first driver's moves could still be there when the second driver's plan is compared. Since the clearing sits at the top of the helper, each round gets it. The session, on the other hand, I leave alone between drivers on purpose: a second login over a live session is precisely where a stale token would show.

I limit the loop to drivers with at least one move that is not completed, using the same condition as the expected plan. For a driver with nothing open, I would be asserting how the app treats an empty plan, which is a separate question and probably deserves its own case. The consequence is that the loop proves something new only if the seed gives open moves to more than one driver. The filter on the move's driver suggests it does, but that still has to be checked against the seed data.

What should be pinned down is that every such driver can log in with their seeded password, that the download succeeds, and that the repository then holds that driver's open moves and nobody else's. Every login sends the same device id, so I also need to confirm that the server does not bind a device to one driver; I expect it does not.

@@ -64,8 +64,8 @@
         {
             FormsPlatform.Init();
             _server = server;
-            // Every test in this class logs in as the first seeded driver and compares results
-            // against that driver's seed data.
+            // The tests log in as the first seeded driver unless they name another one, and compare
+            // results against the seed data of the driver who logged in.
             _driver = server.Seed.Drivers[0];
             // In-memory app settings whose Service.Url is the fixture's address; after Initialise,
             // InstanceConfigurationManager.Current hands that address to MovesClient.
@@ -92,14 +92,22 @@
         }
 
         /// <summary>
-        /// Every field but the password is fixed, so the success and failure tests differ only in
-        /// the password they send.
+        /// Logs in as the first seeded driver, so the success and failure tests differ only in the
+        /// password they send.
         /// </summary>
         private Task<BEResult> Login(string password)
         {
+            return Login(_driver, password);
+        }
+
+        /// <summary>
+        /// Logs in as the given driver; every field but the user and the password is fixed.
+        /// </summary>
+        private Task<BEResult> Login(Driver driver, string password)
+        {
             return _taskManager.ExecuteTaskAsync<BEResult>(new LoginTask
             {
-                User = _driver.UserName,
+                User = driver.UserName,
                 Password = password,
                 Imei = "356938035643809",
                 Version = "1.0",
@@ -194,11 +202,37 @@
         [Fact]
         public async Task OrderMoveDownloadsThePlanIntoTheMoveRepository()
         {
+            await AssertDownloadStoresThePlanOf(_driver);
+        }
+
+        [Fact]
+        public async Task OrderMoveFollowsTheDriverWhoLoggedInLast()
+        {
+            // Only drivers with an open move: an empty plan could not show whose plan it is.
+            var drivers = _server.Seed.Drivers
+                .Where(d => _server.Seed.Moves.Any(m => m.Driver == d.UserName && m.Detail.MoveStatus != BEMoveDetail.STATUS_COMPLETED))
+                .ToList();
+
+            // The session is not cleared between the drivers, so each login has to replace the
+            // tokens of the one before it.
+            foreach (var driver in drivers)
+            {
+                await AssertDownloadStoresThePlanOf(driver);
+            }
+        }
+
+        /// <summary>
+        /// Logs in as the given driver, downloads the plan and checks that the move repository then
+        /// holds exactly that driver's open moves.
+        /// </summary>
+        private async Task AssertDownloadStoresThePlanOf(Driver driver)
+        {
             // Empties the move repository, so the moves compared below are only those from this
             // download.
             _readMove.RemoveAllMoves();
             // The login stores the token that the moves client sends with the download.
-            Assert.True((await Login(_driver.Password)).IsCorrect);
+            var login = await Login(driver, driver.Password);
+            Assert.True(login.IsCorrect, $"{driver.UserName}: {login.ResultMessage}");
 
             var result = await _taskManager.ExecuteTaskAsync<BEResult>(new OrderMove
             {
@@ -209,7 +243,7 @@
 
             Assert.True(result.IsCorrect, result.ResultMessage);
             // Expected plan: this driver's seeded moves without the completed ones.
-            var seeded = _server.Seed.Moves.Where(m => m.Driver == _driver.UserName && m.Detail.MoveStatus != BEMoveDetail.STATUS_COMPLETED).Select(m => m.Detail).ToList();
+            var seeded = _server.Seed.Moves.Where(m => m.Driver == driver.UserName && m.Detail.MoveStatus != BEMoveDetail.STATUS_COMPLETED).Select(m => m.Detail).ToList();
             var stored = _readMove.GetAllMoves().ToList();
             // Ids are sorted on both sides, so the order of the download does not matter; the
             // status counts below check that each status came through unchanged.
